Incompatible-programs data is kept per side, but it can only be cleared for both sides at once. If the result for one ear becomes stale, discarding it also loses the removed programs and the session-data flag of the other ear, which are still valid.

Please make it possible to clear the left side, the right side or both. A cleared side ends up with no removed programs and its flag off, while the other side keeps what it has. If nothing is left on either side, the entry disappears, as with a full clear. Clearing without arguments must keep working as it does today.

The stored type, IncompatibleProgramsData, is two-sided throughout: RemovedPrograms is a Sideable of program arrays and UsesSessionData is a Sideable of bool. The clear operation does not follow that shape. ClearIncompatibleProgramsData takes the session's TemporaryData, returns if there is none, and otherwise calls RemoveBinauralValue with the fixed key. That removes the single binaural entry holding both sides, so there is no way to say that only one ear's result is out of date.

Take an entry with programs A and B on the left, C on the right, and the flag true on the left and false on the right. Suppose only the left result has gone stale. Today the one available call removes everything, C included, and the next read has no entry to work from. With a clear limited to the left, the entry stays: the left array is empty, the right array still holds C, and both flags read false because the left one has been switched off. If the right is then cleared too, nothing remains and the entry itself is removed.

I want this as an overload of the existing name, taking two booleans, clearLeft and clearRight. The parameterless form keeps its body and only gains a summary, so any call without arguments still resolves to it and behaves as before. Optional parameters on the existing method would also compile for such calls, but they would push the simple whole-entry removal through the per-side path for no gain. Two booleans also avoid relying on some side enumeration that I would first have to check for elsewhere, and they fit the Left and Right members Sideable already has.

A caller could do this by hand by reading the entry, changing one side and setting it back. That spreads the rule for what a cleared side looks like across callers, and it is easy to reset the programs and forget the flag. The two belong together, so I put the rule on the stored type as WithoutSides, which builds an entry with both members treated consistently. Storing or removing the result stays in the extension method, next to the other operations on the key.

WithoutSides returns a new object instead of altering the stored one. A full clear only drops the entry from the store and leaves any object a caller already holds untouched, and the per-side form should act the same way. The kept side passes on its existing array reference, with no element copying, since the programs themselves are not being changed. Because a new object is produced, it has to go back through SetIncompatibleProgramsData. That method does no validation of its own and needs TemporaryData to exist, which its comment explains by naming GetOrCreate as the caller that ensures it. The per-side clear becomes a second such caller, so the comment has to mention it.

The absent cases need care. The full clear does nothing when there is no temporary-data container, and the per-side one should not create a container merely to find it empty. GetIncompatibleProgramsData validates the session, and that comment ties the container's existence to the Get call, so I check TemporaryData before calling it. If the container exists but holds no entry, the method returns as well. With both arguments false there is nothing to do, and I return early; otherwise an entry that happened to be blank would be removed by a call that asked for nothing.

Once a side is cleared, the question is whether a blank entry should linger. I prefer removing it, so that clearing left and then right leaves the same state as clearing both together or using the full clear. IsEmpty decides this: no programs on either side and no flag set. The flag has to count, because a side with an empty array but UsesSessionData true still carries information. I make it a method and not a property, so the set of data properties on the type stays at the two it has.

UsesSessionData can be null; the code converting to and from service data reads it with a null-conditional Select. WithoutSides therefore keeps null as null, and IsEmpty treats null as no flag set. A null array on one side counts as having no programs. RemovedPrograms itself is expected to be present, and the converters also use it without a null check, so I add no special handling there.

A test should pin down the example above: after clearing the left, the right array still holds C and the left is empty with its flag off. It should then clear the right and confirm that reading gives null. Further cases worth having are a kept side with no programs but its flag on, which must survive; a null UsesSessionData, which must stay null; both arguments false on a blank entry, which must leave it stored; and a session without a container, which must still have none afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-session incompatible-programs data in the session's temporary data under one fixed
  * key, stored as a binaural value. It gives get, set, get-or-create and clear operations over that
- * entry. It also defines the stored type, which holds removed programs per side and a per-side
- * flag.
+ * entry, and a clear can be limited to one side. It also defines the stored type, which holds
+ * removed programs per side and a per-side flag.
  */
 using System;
 using System.Linq;
@@ -36,8 +36,8 @@
 
         public static void SetIncompatibleProgramsData(this SessionData sessionData, IncompatibleProgramsData data)
         {
-            // No validation happens here, so TemporaryData must already exist. GetOrCreate
-            // guarantees this because its Get call runs first.
+            // No validation happens here, so TemporaryData must already exist. GetOrCreate and
+            // the per-side Clear guarantee this because their Get calls run first.
             sessionData.TemporaryData.SetBinauralValue(data, TemporaryIncompatibleProgramsDataKey);
         }
 
@@ -58,6 +58,9 @@
             return data;
         }
 
+        /// <summary>
+        /// Removes the whole entry, so the data of both sides is gone afterwards.
+        /// </summary>
         public static void ClearIncompatibleProgramsData(this SessionData sessionData)
         {
             var tempData = sessionData.TemporaryData;
@@ -67,12 +70,62 @@
                 return;
             tempData.RemoveBinauralValue(TemporaryIncompatibleProgramsDataKey);
         }
+
+        /// <summary>
+        /// Clears only the requested sides and keeps the data of the other one. The entry is
+        /// removed when nothing is left on either side.
+        /// </summary>
+        public static void ClearIncompatibleProgramsData(this SessionData sessionData, bool clearLeft, bool clearRight)
+        {
+            // The container is checked before Get runs, because Get would create a missing one.
+            if (sessionData.TemporaryData is null || (!clearLeft && !clearRight))
+                return;
+            IncompatibleProgramsData data = sessionData.GetIncompatibleProgramsData();
+            if (data is null)
+                return;
+            IncompatibleProgramsData remaining = data.WithoutSides(clearLeft, clearRight);
+            if (remaining.IsEmpty())
+                sessionData.ClearIncompatibleProgramsData();
+            else
+                sessionData.SetIncompatibleProgramsData(remaining);
+        }
     }
 
     internal class IncompatibleProgramsData : IGenericDataObject
     {
         public Sideable<ProgramSetup[]> RemovedPrograms { get; set; }
         public Sideable<bool> UsesSessionData { get; set; }
+
+        /// <summary>
+        /// True when neither side has removed programs and no per-side flag is set.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            bool hasPrograms = RemovedPrograms.Left?.Length > 0 || RemovedPrograms.Right?.Length > 0;
+            bool hasFlag = UsesSessionData?.Left == true || UsesSessionData?.Right == true;
+            return !hasPrograms && !hasFlag;
+        }
+
+        /// <summary>
+        /// Gives a new object in which the chosen sides have no programs and an unset flag. The
+        /// other side keeps its values, and UsesSessionData stays null when it is null.
+        /// </summary>
+        public IncompatibleProgramsData WithoutSides(bool left, bool right)
+        {
+            return new IncompatibleProgramsData
+            {
+                RemovedPrograms = new Sideable<ProgramSetup[]>()
+                {
+                    Left = left ? [] : RemovedPrograms.Left,
+                    Right = right ? [] : RemovedPrograms.Right
+                },
+                UsesSessionData = UsesSessionData is null ? null : new Sideable<bool>()
+                {
+                    Left = !left && UsesSessionData.Left,
+                    Right = !right && UsesSessionData.Right
+                }
+            };
+        }
 
         /// <summary>
         /// Copy rebuilds each side's program array element by element. UsesSessionData stays null
